VertexBuffer can only read or write a whole caller array. A caller that holds a larger vertex array and wants to upload or read back just part of it has to build a sub-array by hand first. Reads and writes should also accept a start position and a count within the caller's array, so a slice moves to or from the buffer at a given vertex index. These calls must reject a slice that falls outside the caller's array or runs past VertexCount. Format checking stays as strict as it is today, and the existing whole-array calls behave exactly as before.

Each of the four transfer methods takes a starting vertex index and a whole array. GetData(int, System.Array) and SetData(int, System.Array) take the element format from data.GetType().GetElementType(). The generic versions use VertexFormat.FromType<T>(). After the null, index and format checks they pass the byte offset VertexFormat.Stride * index and the entire array to GetRawData or SetRawData. There is no way to say "only these elements of my array", so the array length alone decides how many vertices move.

That is awkward for any caller that keeps one large CPU-side vertex array and updates a few entries, or reads back a handful of vertices into a region of an existing array. Today such a caller allocates a temporary array, copies into or out of it, and calls the whole-array method. The file's job is to move vertices between arrays and the buffer by index, so doing the slicing here fits better than in every caller.

The base raw transfer only takes an offset and an array, judging by how it is called here. It probably has no element-range parameters. So I cannot just pass startIndex and count through. The simplest correct approach builds a scratch array of exactly count elements. For a write, System.Array.Copy fills it from data at startIndex, and then the existing SetData writes it. For a read, the existing GetData fills it, and then it is copied into data at startIndex. For the System.Array form the scratch array comes from System.Array.CreateInstance with the caller's element type. For the generic form it is simply new T[count]. The cost is one allocation and one copy per call. That is acceptable for a convenience path, and callers that pass whole arrays do not pay it.

Forwarding to the existing two-argument methods means the format check stays in one place. A slice of a VertexPNTUC array still fails against a VertexPU buffer with "Vertex formats mismatch.". The scratch array has the same element type as the caller's array, so the format comparison is the same one the whole-array path makes. I do not duplicate that logic in the new overloads.

The new overloads need checks of their own, so I put them in one private helper, CheckRange. It repeats the existing index rule first, throwing ArgumentException("index") for an index outside [0, VertexCount), so a bad index reports the same way whichever overload is used. It then rejects a negative startIndex, a count of zero or less, or startIndex > length - count with ArgumentOutOfRangeException("count"). Writing the bound as a subtraction avoids overflow when startIndex is near int.MaxValue. Finally it rejects count > VertexCount - index with ArgumentException("count"), so a slice cannot run past the end of the buffer. The whole-array overloads do not make that last check today. I leave them alone, because the task is to add slicing, not to change what existing calls do. The null check on data comes before the helper, since the helper reads data.Length.

I reject count == 0 rather than treating it as a no-op. That matches the constructor, which refuses vertexCount <= 0, and an empty slice is much more likely a caller bug than an intent. System.Array.CreateInstance with a zero length would be legal, but forwarding an empty array to the raw transfer is not something I want to rely on.

Overload resolution stays safe. The new methods take four arguments, so every existing two-argument call such as mesh.VertexBuffer.SetData(0, vertices), vertices.GetData(1, vertex) and the Assert.Throws calls binds exactly as before. For a four-argument call with a typed array, the generic overload wins over the System.Array one by the same rule that already applies to the two-argument pair. An explicit (Array) cast still reaches the reflective version.

Take a buffer of 4 VertexPU and a caller array of 3 vertices. Today SetData(1, data) always sends all three, to vertices 1 through 3 at byte offset Stride * 1. Nothing else is expressible without building another array. With the new lines, SetData(1, data, 1, 2) copies data[1] and data[2] into a two-element scratch array and writes them to vertices 1 and 2, again at offset Stride * 1. SetData(3, data, 0, 2) passes the index check but fails with ArgumentException("count"), because 2 > 4 - 3. SetData(0, data, 2, 2) fails with ArgumentOutOfRangeException("count"), because 2 > 3 - 2.

The header comment describes the whole-array overloads only, so I extend it with one sentence on the slice overloads and their range rules. A test should pin down several things. First, a slice written with SetData(index, data, start, count) reads back through the whole-array GetData at the right vertices, and neighbouring vertices stay untouched. Second, GetData with a slice writes only data[start..start+count) and leaves the rest of the caller's array unchanged. Third, each of the three range failures throws the expected exception type. Fourth, a mismatched element type still throws ArgumentException for both the generic and the System.Array forms.

@@ -4,7 +4,9 @@
  * caller's array element type to map to the buffer's own format. They then pass the byte offset
  * Stride × index to the base buffer's raw transfer. The System.Array overloads find the format
  * from the array's runtime element type, while the generic overloads get it from T at compile
- * time.
+ * time. Further overloads take a start position and a count within the caller's array, so only
+ * that slice is transferred; the slice must lie inside the array and must not run past
+ * VertexCount.
  */
 using System;
 
@@ -56,6 +58,17 @@
             GetRawData( VertexFormat.Stride * index, data );
         }
 
+        public void GetData( int index, System.Array data, int startIndex, int count )
+        {
+            if ( data == null ) {
+                throw new ArgumentNullException( "data" );
+            }
+            CheckRange( index, data.Length, startIndex, count );
+            System.Array slice = System.Array.CreateInstance( data.GetType().GetElementType(), count );
+            GetData( index, slice );
+            System.Array.Copy( slice, 0, data, startIndex, count );
+        }
+
         public void GetData<T>( int index, T[] data ) where T : struct, IVertex
         {
             if ( data == null ) {
@@ -70,6 +83,17 @@
                 throw new ArgumentException( "Vertex formats mismatch." );
             }
             GetRawData<T>( VertexFormat.Stride * index, data );
+        }
+
+        public void GetData<T>( int index, T[] data, int startIndex, int count ) where T : struct, IVertex
+        {
+            if ( data == null ) {
+                throw new ArgumentNullException( "data" );
+            }
+            CheckRange( index, data.Length, startIndex, count );
+            T[] slice = new T[count];
+            GetData<T>( index, slice );
+            System.Array.Copy( slice, 0, data, startIndex, count );
         }
 
         public void SetData( int index, System.Array data )
@@ -89,6 +113,17 @@
             SetRawData( VertexFormat.Stride * index, data );
         }
 
+        public void SetData( int index, System.Array data, int startIndex, int count )
+        {
+            if ( data == null ) {
+                throw new ArgumentNullException( "data" );
+            }
+            CheckRange( index, data.Length, startIndex, count );
+            System.Array slice = System.Array.CreateInstance( data.GetType().GetElementType(), count );
+            System.Array.Copy( data, startIndex, slice, 0, count );
+            SetData( index, slice );
+        }
+
         public void SetData<T>( int index, T[] data ) where T : struct, IVertex
         {
             if ( data == null ) {
@@ -102,5 +137,31 @@
             }
             SetRawData<T>( VertexFormat.Stride * index, data );
         }
+
+        public void SetData<T>( int index, T[] data, int startIndex, int count ) where T : struct, IVertex
+        {
+            if ( data == null ) {
+                throw new ArgumentNullException( "data" );
+            }
+            CheckRange( index, data.Length, startIndex, count );
+            T[] slice = new T[count];
+            System.Array.Copy( data, startIndex, slice, 0, count );
+            SetData<T>( index, slice );
+        }
+
+        // The slice [startIndex, startIndex + count) must fit the caller's array, and the vertices
+        // [index, index + count) must fit the buffer.
+        private void CheckRange( int index, int length, int startIndex, int count )
+        {
+            if ( index < 0 || index >= VertexCount ) {
+                throw new ArgumentException( "index" );
+            }
+            if ( startIndex < 0 || count <= 0 || startIndex > length - count ) {
+                throw new ArgumentOutOfRangeException( "count" );
+            }
+            if ( count > VertexCount - index ) {
+                throw new ArgumentException( "count" );
+            }
+        }
     }
 }
